The bank returns up to five two-character occurrence codes in one field of the segment J. Today that field is only available as the raw string, so checking for a code means cutting it by hand. Callers need the codes individually and a simple way to test for a given code.

`CodigoOcorrencia` holds columns 231 to 240 as one trimmed string, and its summary calls it "códigos", plural. Each code is two characters, so a caller who wants to know whether the bill was settled, or why it was rejected, has to split the string into pairs. The obvious shortcut, a `Contains` on the raw string, is wrong because it also matches across the boundary between two codes. With "ZABD", the codes are "ZA" and "BD", yet a search for "AB" succeeds. Each caller would repeat the same slicing, so the class that knows the layout should do it.

I keep `CodigoOcorrencia` unchanged, because callers may already read it, and add a read-only `CodigosOcorrencia` derived from it. I compute it on demand rather than filling a second field inside `LerDetalheSegmentoJRetorno`. That way the two views cannot drift apart if someone sets `CodigoOcorrencia` directly, and the reading method stays as it is. A public `PossuiOcorrencia(codigo)` sits on top of the array and compares whole elements with `Array.IndexOf`, so only exact two-character codes match. I use a plain array and a loop because the file already imports `System` and needs no new import.

The edge cases:
- **Field never read.** When the record is a J-52 line, the method returns early and `CodigoOcorrencia` stays null. The splitter must then give an empty array, not throw.
- **Odd length.** Because the field is trimmed, its length can be odd. A `Math.Min` on the last slice keeps `Substring` inside the string, so a leftover single character becomes its own element instead of raising an error.
- **Null argument.** `PossuiOcorrencia(null)` simply returns false.

Tests should pin down these results:
- "00" gives the one-element array ["00"].
- "BDAE" gives ["BD", "AE"].
- "ZABD" answers false for "AB" and true for "BD".
- An unread instance gives an empty array.

@@ -25,6 +25,13 @@
         /// Códigos de ocorrência do banco, colunas 231 a 240.
         /// </summary>
         public string CodigoOcorrencia { get; set; }
+        /// <summary>
+        /// Os códigos de ocorrência separados, dois caracteres cada (até cinco).
+        /// </summary>
+        public string[] CodigosOcorrencia
+        {
+            get { return SepararOcorrencias(CodigoOcorrencia); }
+        }
 
         #endregion Propriedades
 
@@ -66,6 +73,25 @@
             return data == "00000000" ? DateTime.MinValue : DateTime.ParseExact(data, "ddMMyyyy", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Indica se o banco devolveu o código informado entre as ocorrências.
+        /// </summary>
+        public bool PossuiOcorrencia(string codigo)
+        {
+            return Array.IndexOf(CodigosOcorrencia, codigo) >= 0;
+        }
+
+        private static string[] SepararOcorrencias(string ocorrencias)
+        {
+            if (string.IsNullOrEmpty(ocorrencias))
+                return new string[0];
+            int quantidade = (ocorrencias.Length + 1) / 2;
+            string[] codigos = new string[quantidade];
+            for (int i = 0; i < quantidade; i++)
+                codigos[i] = ocorrencias.Substring(i * 2, Math.Min(2, ocorrencias.Length - i * 2));
+            return codigos;
+        }
+
         #endregion Métodos
     }
 }
